The tank gun breaks when it fires again before the previous shot has finished. Each shot runs its own timers, so an older shot can still do things after a newer one has started. It can snap the new shell back to the barrel in mid-flight. It can clear the shooting flags, so the new shell no longer explodes on contact. If two shots come within 0.2 s, the turret head ends up permanently shifted.

Firing should always start one clean shot that no older shot can disturb. An explosion cut short must still count as a crime for the wanted level.

Today `Fire` just starts a fresh `StartFire` coroutine and forgets it. `StartFire` is a timeline spread over 1.55 s. It kicks the head and body, restores the head 0.2 s in, pulls the body back with a 2000 impulse, and waits another 1.35 s. Then, if `boxCollider.enabled` is still true, it freezes the shell and puts it back at `startPositoin`. Finally it clears `PlayerScript.isJabbing` and `_IsJabStrikeShootNow`. A hit starts `StartBlow`, a second, independent timeline of 0.5 s. At its end it resets the shell pose and raises the wanted level. Nothing ties either coroutine to the shot that started it, and all of them write the same fields.

That is only safe if `Fire` is never called while a shot is alive. `PlayerScript` calls `TankBullet.Fire()` directly. Whether it always gates that call on `isJabbing` still has to be checked, and I should not rely on it. This component should keep its own state consistent whatever the caller does.

Take a first shot at t=0 that hits a building at 0.3, with its blow finishing at 0.8, and a second `Fire` at t=1.0. The second `StartFire` re-enables `boxCollider` and launches the shell. At 1.55 the first coroutine wakes up. It sees `boxCollider.enabled` true, but that state belongs to the second shell. It makes the body kinematic and teleports the second shell back to the barrel 0.55 s into its flight. It also clears `isJabbing`. From then on, `OnTriggerEnter` rejects every contact, so even a shell that was not yet reset could not explode. The second coroutine repeats the reset at 2.55.

The head breaks for a faster double tap. Take shots at t=0 and t=0.1. The second `StartFire` saves `startPositoinHeadBeforeShoot` while the head is still carrying the first kick of 0.05 along `transform.up`, and then kicks it again. At 0.2 the first coroutine restores the true rest pose. At 0.3 the second "restores" the kicked pose it saved. The turret is left offset by 0.05 for good, and every later shot treats that offset as rest.

One alternative is to make `Fire` refuse while a shot is in progress. That changes what a call to `Fire` means: a press from the player would sometimes do nothing. It also needs a reload time that nothing in the code defines. Another is a shot counter checked after every yield. That works, but it spreads guards through both coroutines and still leaves the head and body half-kicked when a stale shot bails out. I prefer that a new `Fire` takes ownership. `StartCoroutine` hands back a `Coroutine` handle that `StopCoroutine` accepts. I can keep the handles of the running fire and blow coroutines and stop them before starting the new one. After that no stale timer exists at all.

Stopping a coroutine also skips whatever it had left to undo, so the cancel step has to settle those debts. The shell pose, the hit collider, `blowObject` and the kinematic flag are all set again at the top of `StartFire`, so the new shot fixes them itself. Four things are not covered by that. The first is the head kick and the owed body pullback. I track this with a flag that is true from the kick until the restore. In that window the cancel puts the head back to the saved pose and applies the same `-transform.up * 2000f` impulse the coroutine would have applied. The second is `blowWave`, which a stopped `StartBlow` could leave enabled. The third is the muzzle flash and shot sound. The fourth is the shell's leftover velocity. I zero it while the body is still non-kinematic and then make it kinematic, so the old flight speed does not add to the new 100 impulse.

With the double tap at 0 and 0.1, the body now gets +3000 at 0, then −2000 at 0.1 from the cancel, then +3000 at 0.1 and −2000 at 0.3. That is the same total as before. The head is back at rest before the second shot saves its pose, so the second restore lands on the true rest pose.

The crime bookkeeping needs care. `StartBlow` only records the crime after its two 0.25 s waits. If a new `Fire` stops it in that window, `lastTimeCrime`, `needRun` and the star raise would be lost, and blowing something up would go unpunished. I move those lines into a private helper. `StartBlow` calls it at its end exactly as before. The cancel path calls it when it stops a blow that is still running. A hit therefore always counts once: either at the natural end, or at the moment it is cut short. The "raise to 2, keep higher" rule stays word for word.

`OnTriggerEnter` now stores the handle returned by starting `StartBlow` in both branches. `StartCoroutine` runs `StartBlow` synchronously up to its first yield before the assignment completes. Nothing before that yield reads the handle, so the order is harmless. Both coroutines clear their own handle when they finish, so a finished shot is not stopped or charged a second time. `StartBlow` still disables `boxCollider` before yielding. A second contact from the same shell still cannot start a second blow, so a single blow handle is enough.

Some paths are left alone on purpose. The car branch starts `CarBlow.BlowUp` as its own coroutine on this component. Stopping our blow handle does not stop the car's explosion, which is what I want. `audioBlow` keeps playing, since the explosion did happen. The end-of-flight check on `boxCollider.enabled` stays. It is still how a shot that hit nothing tells itself apart from one that did.

The public surface does not change. `Fire`, `StartFire`, `StartBlow`, `tankHeadObject`, `tankBody`, `tankMuzzle` and `blowObject` keep their names and signatures. The world setup assigns those fields after `AddComponent<TankShoot>()`, and `PlayerScript` reads `tankHeadObject.transform`. Both keep working. Someone who starts `StartFire` by hand rather than through `Fire` gets no cancellation, which is no worse than today.

Some comments become false and need fixing. The header says the coroutines share state; it should now say that only one shot lives at a time and what `Fire` does to an older one. The recoil comment needs to say the pullback also happens when a shot is cancelled before 0.2 s. The 1.55 s flag comment needs the case where a newer shot stops this one and keeps the flags set for itself.

A play-mode test should pin down several things. Fire twice 0.1 s apart and check that the head's local pose equals its original after 0.5 s. Fire, let it hit, fire again at 1.0, and check that at 1.6 the second shell is not at `startPositoin` and `PlayerScript.isJabbing` is still true. Fire into a wall and fire again 0.1 s after impact, and check that `_CurrentStar` still reaches 2 and `blowWave` ends up disabled. A single undisturbed shot should keep today's timings: flags clear at 1.55, and a blow finishes 0.5 s after impact.

@@ -5,7 +5,9 @@
  * collider is enabled, contacts with car, building, road or walking-people layers start StartBlow,
  * which freezes the shell, shows the explosion, pulses the second collider as a blast wave and
  * raises the wanted stars. Both coroutines share the static PlayerScript shooting flags and the
- * shell's collider state.
+ * shell's collider state, so only one shot is alive at a time: Fire stops the coroutines of a shot
+ * still in flight or still exploding, undoes its pending recoil and records its crime before the
+ * new shot starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     public GameObject tankMuzzle;
 
     private BoxCollider blowWave;
+
+    // Handles of the running shot's coroutines, kept so a new Fire can stop them.
+    private Coroutine fireRoutine;
+    private Coroutine blowRoutine;
+    // True between the head kick and its restore, while the body pullback is still owed.
+    private bool headKicked;
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +60,46 @@
 
     public void Fire()
     {
-        StartCoroutine(StartFire());
+        CancelCurrentShot();
+        fireRoutine = StartCoroutine(StartFire());
+    }
+
+    // Stops whatever the previous shot is still doing and puts back what it would have restored,
+    // so its timers cannot reset the new shell or clear the shooting flags in the middle of it.
+    private void CancelCurrentShot()
+    {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+        if (headKicked)
+        {
+            // The stopped shot never reached its restore, so the head goes back and the body gets
+            // the pullback it was still owed.
+            tankHeadObject.transform.localPosition = startPositoinHeadBeforeShoot;
+            tankHeadObject.transform.localRotation = startRotHeadBeforeShoot;
+            tankBody.AddForce(-transform.up * 2000f, ForceMode.Impulse);
+            headKicked = false;
+        }
+        if (blowRoutine != null)
+        {
+            StopCoroutine(blowRoutine);
+            blowRoutine = null;
+            // The shell did hit something, so the crime still counts even though the explosion is
+            // cut short.
+            RecordCrime();
+        }
+        blowWave.enabled = false;
+        tankMuzzle.SetActive(false);
+        audioShoot.Stop();
+        // The old shell's speed must not add to the new impulse.
+        if (!rigBody.isKinematic)
+        {
+            rigBody.velocity = Vector3.zero;
+            rigBody.angularVelocity = Vector3.zero;
+        }
+        rigBody.isKinematic = true;
     }
 
     public IEnumerator StartFire()
@@ -74,17 +121,20 @@
         rigBody.isKinematic = false;
         rigBody.AddForce(-transform.up * 100f, ForceMode.Impulse);
         // The body gets a larger opposite push as recoil, and 0.2 s later a 2000 downward impulse
-        // takes part of it back.
+        // takes part of it back; if a new Fire stops this shot earlier, the pullback and the head
+        // restore happen at that moment instead.
         tankBody.AddForce(transform.up * 3000f, ForceMode.Impulse);
         startPositoinHeadBeforeShoot = tankHeadObject.transform.localPosition;
         startRotHeadBeforeShoot = tankHeadObject.transform.localRotation;
         tankHeadObject.transform.position += transform.up * 0.05f;
+        headKicked = true;
         yield return new WaitForSeconds(0.05f);
         tankMuzzle.SetActive(false);
         yield return new WaitForSeconds(0.15f);
         tankHeadObject.transform.localPosition = startPositoinHeadBeforeShoot;
         tankHeadObject.transform.localRotation = startRotHeadBeforeShoot;
         tankBody.AddForce(-transform.up * 2000f, ForceMode.Impulse);
+        headKicked = false;
         yield return new WaitForSeconds(0.35f);
         yield return new WaitForSeconds(1f);
         // The collider is still enabled only when no impact happened; StartBlow disables it, so
@@ -98,21 +148,22 @@
             blowObject.SetActive(false);
         }
         // The flags clear 1.55 s after firing (0.05 + 0.15 + 0.35 + 1), whether or not the shell
-        // hit.
+        // hit, unless a newer Fire stops this shot first and keeps them set for its own shell.
         PlayerScript.isJabbing = false;
         PlayerScript._IsJabStrikeShootNow = false;
         audioShoot.Stop();
+        fireRoutine = null;
     }
 
     private void OnTriggerEnter(Collider other) {
         // StartBlow disables boxCollider, so later contacts from the same shot fail this check.
         if (PlayerScript.isJabbing && boxCollider.enabled) {
             if (other.gameObject.layer == LayerMask.NameToLayer("Car")) {
-                StartCoroutine(StartBlow(other, true));
+                blowRoutine = StartCoroutine(StartBlow(other, true));
             } else if (other.gameObject.layer == LayerMask.NameToLayer("Building")
                     || other.gameObject.layer == LayerMask.NameToLayer("Road")
                     || other.gameObject.layer == LayerMask.NameToLayer("PeopleWalking")) {
-                StartCoroutine(StartBlow(other, false));
+                blowRoutine = StartCoroutine(StartBlow(other, false));
             }
         }
     }
@@ -153,6 +204,13 @@
             transform.localPosition = startPositoin;
             transform.localRotation = localRot;
         }
+        blowRoutine = null;
+        RecordCrime();
+    }
+
+    // Marks the shot as a crime: bystanders run and the wanted level rises.
+    private void RecordCrime()
+    {
         PlayerScript.lastTimeCrime = Time.time;
         WalkinPersonScript.needRun = true;
         // This only raises the star level to 2; a higher level is kept.
